An explosive projectile can go off at the wrong place or the wrong time. On a straight flight the blast appears slightly short of the point it was fired at. If the projectile is disposed, destroyed or fired again while still in the air, the old flight carries on, so a retired or reused projectile can still deal the old shot's damage. A straight shot should explode exactly at its landing point, and only a flight that really lands should explode. A shot abandoned in mid-air should neither explode nor call its finish callback.

Fire treats the end of a DOTween sequence as the landing. It appends a short wait, then a move chosen by trajectory, then a callback that calls Explode and invokes onFinishAction. That only works if two things hold when the callback runs: the projectile is at the point it was sent to, and the flight still belongs to the projectile. Neither is guaranteed today.

The first failure is in the Linear case. It moves the projectile with Body.DOMove, and DOTween implements that shortcut with MovePosition on the Rigidbody. MovePosition hands the new position to the physics engine, and the transform only catches up at the next physics step. The landing callback sits directly after the move in the same sequence, so it runs in the same update as the final MovePosition. Explode works from the projectile's own position, which at that moment is still the one left by the last physics step.

The comment in Fire gives a convenient example: 6 units at Speed 12 take 0.5 s. Assume an even SpeedCurve and Unity's default physics step of 0.02 s. If the last step before landing carries the position from 0.48 s, the transform is at 5.76 units when the callback runs, so the blast is centred 0.24 units short. With the new lines the transform is placed on the landing point before Explode runs, and the centre is at 6. The gap grows with Speed, so fast projectiles suffer most.

The Arc case doesn't share this lag, because it calls DOJump on the transform itself and its last value is visible at once. That is why I put the correction inside the Linear branch rather than in the common callback. It also keeps the documented behaviour for any other trajectory value, which appends no movement and explodes where the projectile is after the short wait. A correction in the shared callback would drag that case to the target.

I considered switching Linear to a transform move so that both branches behave alike. That would change how the projectile travels through the physics world for the whole flight, and something may depend on a Rigidbody move there. Running the sequence in the fixed update wouldn't help either: the callback would still come before the physics step that applies the move. Placing the transform once at the end is the smallest change that makes the position right.

The second failure is ownership. The sequence is a local variable in Fire, so nothing can stop it once the method returns. Dispose only clears IsInitialized, which has no effect on a running tween. A projectile retired halfway through its flight keeps moving, explodes when the time is up and then calls the finish action of a shot that its owner has already given up on.

Reuse makes this worse. Take a shot fired at time 0 with a 0.5 s flight, disposed at 0.2 s, then initialized and fired again at 0.3 s over 12 units, which takes 1 s at Speed 12. Today both sequences move the same object for a while. Leaving aside the one-frame wait, the first callback runs at 0.5 s with the first shot's source and damage, wherever the projectile happens to be, and the second follows at about 1.3 s. With the new lines the first flight ends at Dispose, and only the explosion at about 1.3 s remains.

So I keep the running sequence in a field, _flight, and add one private method, CancelFlight, that kills it and clears the field. It uses a plain Kill, not a completing one, because completing could run the landing callback, which is exactly what must not happen. Three places call it: Dispose, OnDestroy and the start of Fire.

In Dispose the call comes before the IsInitialized check. Fire doesn't look at that flag, so a projectile could be fired after Dispose without a fresh Initialize, and a second Dispose would then return early and leave the flight running. CancelFlight does nothing when there is no flight, so calling it first is harmless. OnDestroy covers an object destroyed without Dispose, for instance on a scene change. There the old callback would reach for a transform that no longer exists and fail before ever getting to the finish action.

In Fire I read the target position first and cancel afterwards, so a call that fails on its target leaves the current flight alone. The position goes into one local, landingPoint, which the distance, both moves and the final placement all use. Those reads already happen within a single call, so this isn't a change in aim: the projectile still flies to where the target stood at the moment of firing.

Clearing the field on landing matters as much as setting it. The finish action probably returns the projectile to some pool, and it may well call Dispose or even Fire straight away. If _flight still held the finishing sequence, that call would kill a tween in the middle of its own callback. If I cleared it after the finish action instead, a new flight started inside that action would be forgotten. So the callback clears it first, then explodes, then invokes the action, keeping the present order of those two.

Callers will notice one thing: an abandoned flight no longer invokes its onFinishAction. Invoking it on cancel would be tempting for code that waits on it, but it would report a landing that never happened, and on a second Fire it could send the projectile back to its pool just as it is being launched. Whoever calls Dispose already knows that the shot is over. It still has to be checked that no caller counts on that callback after disposing; I state the rule in the summary on Fire.

Two limits stay. Explode is public, and a direct call during a flight still leaves that flight running, because ending it there would also swallow the finish action that its caller may be waiting for; I note this in its comment. And if a SpeedCurve doesn't finish at 1, a Linear tween ends away from the target today, while it will now end on the landing point. An Arc shot with such a curve still stops where its curve leaves it.

Play mode tests should pin down both halves. A Linear shot at a target 6 units away should produce one explosion centred on the target's position at firing, and the finish action should run once, after the explosion. Disposing, destroying or firing again in mid-flight should produce no explosion and no finish action for the first shot, while the second shot lands normally. One more case should fire again from inside the finish action and check that the new flight can still be cancelled.

@@ -3,8 +3,10 @@
  * BattleController's Explosions instead of hitting the target directly. Initialize caches the
  * Rigidbody and the child IColorable parts, and the Faction setter paints those parts with the
  * faction's colour. Fire plays a sound, builds a DOTween sequence for the flight, and explodes at
- * the landing point before calling the finish callback. Initialize has to run before Faction is
- * set or Fire is called.
+ * the landing point before calling the finish callback. The projectile owns at most one flight at a
+ * time: Dispose, destruction of the object or another Fire drops the flight in progress, and a
+ * dropped flight neither explodes nor calls its finish callback. Initialize has to run before
+ * Faction is set or Fire is called.
  */
 using System;
 using Zaltanix.Core.Game.Audio;
@@ -77,6 +79,9 @@
         private IColorable[] _colorables;
         private AudioSystem _audioSystem;
         private BattleController _battleController;
+        // The flight in progress, or null when the projectile is not in the air. Kept so that a shot
+        // can be dropped before it lands.
+        private Sequence _flight;
 
         [Inject]
         public void InjectDependencies(BattleController battleController, AudioSystem audioSystem)
@@ -104,15 +109,39 @@
 
         public void Dispose()
         {
+            // Comes before the check below, because Fire does not look at IsInitialized and a flight
+            // may be running even when the flag is already cleared.
+            CancelFlight();
+
             if (!IsInitialized)
                 return;
             
             IsInitialized = false;
         }
 
+        private void OnDestroy()
+        {
+            // An object destroyed without Dispose must not leave its flight running: the landing
+            // callback would reach for a transform that no longer exists.
+            CancelFlight();
+        }
+
+        /// <summary>
+        /// Sends the projectile to where the target stands now, explodes on landing and then calls
+        /// onFinishAction. A flight that is still in progress is dropped first. A flight dropped by
+        /// another Fire, by Dispose or by destruction of the object does not explode, and its
+        /// onFinishAction is not called.
+        /// </summary>
         public void Fire(IEntity source, CharacterGameplayController target, float damage, EDamageType damageType, Action onFinishAction = null)
         {
-            float distance = Vector3.Distance(target.View.Body.position, transform.position);
+            // Read once, so that the flight time, the move and the explosion agree on one point.
+            Vector3 landingPoint = target.View.Body.position;
+
+            // Two flights would pull the same body in two directions, and the older one would
+            // explode in the middle of the newer one.
+            CancelFlight();
+
+            float distance = Vector3.Distance(landingPoint, transform.position);
             // Example: 6 units at Speed 12 gives 0.5 s. For Arc, the same time covers the longer
             // curved path.
             float duration = distance / _settings.Speed;
@@ -129,28 +158,53 @@
             {
                 case ETrajectory.Linear:
                     sequence.Append(Body
-                        .DOMove(target.View.Body.position, duration)
+                        .DOMove(landingPoint, duration)
                         .SetEase(_settings.SpeedCurve));
+                    // A Rigidbody move reaches the transform only with the next physics step, so
+                    // when the tween ends the transform is still short of the landing point. Put it
+                    // there before the explosion reads it.
+                    sequence.AppendCallback(() => transform.position = landingPoint);
                     break;
                 case ETrajectory.Arc:
+                    // Moves the transform directly, so its last position needs no correction.
                     sequence.Append(transform
-                        .DOJump(target.View.Body.position, _settings.JumpPower, 1, duration)
+                        .DOJump(landingPoint, _settings.JumpPower, 1, duration)
                         .SetEase(_settings.SpeedCurve));
                     break;
             }
             
             sequence.AppendCallback(() =>
             {
+                // The flight is over. Forget it before anything else runs, since onFinishAction may
+                // call Dispose or Fire on this projectile.
+                _flight = null;
+
                 Explode(source, damage, damageType);
                 onFinishAction?.Invoke();
             });
             
+            _flight = sequence;
             sequence.Play();
         }
 
+        /// <summary>
+        /// Drops the flight in progress without exploding. The projectile stays where the flight
+        /// left it. Does nothing when there is no flight.
+        /// </summary>
+        private void CancelFlight()
+        {
+            if (_flight == null)
+                return;
+
+            // A plain kill, not a completing one: completing could run the landing callback.
+            _flight.Kill();
+            _flight = null;
+        }
+
         public void Explode(IEntity source, float damage, EDamageType damageType)
         {
-            // Explodes at the projectile's own position, wherever the tween left it, using this
+            // A direct call does not end a flight in progress, which still explodes on landing.
+            // Explodes at the projectile's own position, wherever the flight left it, using this
             // projectile's faction and the caller's source and damage.
             _battleController.Explosions.Show(
                 _explosionType,
